The tests only show once that a repeated save leaves a single file: the first test plays twice and finds one student file. Nothing checks what happens when a lesson, a student or a major is saved again under a name that already has a file. There should be one file, and loading should return the newer contents. A save that appended or kept the old copy would go unnoticed. It would pile up duplicate catalogue entries or load stale student data between terms. Please cover re-saving for all three kinds of saved data.

The file drives the course screen through inherited helpers. Files lists a save folder as comma-joined names, so it can report how many files a folder holds and what they are called. The names follow the saved object's name: 张小明.bin for the student, 数学系.bin for the major, and DSAA.bin and the rest for the catalogue. Only the first test uses Files to check that saving twice does not duplicate anything. It plays twice and expects "张小明.bin" and nothing more. That is the only evidence that saving under an existing name overwrites rather than adds.

The gap is clear in the round-trip test. It saves a lesson, a person and a major once each through a bare Datacontrol and reloads them. It never looks at the folders and never saves anything twice. The grade-panel test does save Data.person a second time, after adding a PAP lesson with grade 88, but it only checks what the panel shows. If save wrote a second file beside the first, or wrote nothing because a file already existed, the panel check might pass or fail for reasons that have nothing to do with grades. The catalogue test plays only once, so it never checks whether starting the screen again rewrites the five lesson files cleanly.

The behaviour I want to pin down is this. A save under a name that already has a file leaves exactly one file, and the next load returns the values from the later save. I keep to what the file already uses: the save overloads for Lesson, Person and major, getLesson, getperson, getmajor, and the Files helper. I don't want to assume anything about file formats or folder paths beyond the name.bin pattern the existing asserts already rely on.

I could have crammed the repeat saves into the round-trip test, but that test is about fields surviving a save and load. Mixing overwrite checks in would blur what a failure means. Instead, the round-trip test gains only folder checks right after each first save: "算法.bin", "韩梅梅.bin" and "物理系.bin". These confirm the naming for objects the test builds itself. The repeat-save behaviour gets three small tests of its own, one per kind of data, placed at the end of the class.

For the lesson, I save 算法 with addition "难", change addition to "很难", and save again. Today the suite says nothing about this case. After the change, the test expects Files("Lesson") to read "算法.bin" and the single loaded lesson to have addition "很难". If save appended, getLesson().Single() would throw. If the first file won, the addition would still read "难". I change only addition because the existing code already sets it through an initializer, so it is known to be writable. I don't rely on credit being settable.

For the student, 韩梅梅 is saved at semester 3 with no lessons. Then semester becomes 4, a lesson is added to the list, and the student is saved again. The expected result is one file, "韩梅梅.bin", and a loaded person with semester 4 and one lesson. The lesson count matters because a merge bug could bring back the old, empty list.

For the major, two separate major objects named 物理系 are saved, one with a unit called 学生 and one with 研究生. Using two distinct instances rules out the file being keyed on object identity rather than name. I call getmajor once on a fresh Datacontrol so that majors.Single() is safe. The round-trip test shows getmajor on a fresh Datacontrol yields one entry for one file. I avoid calling it twice on the same component, since it probably appends to majors.

Two existing tests also get one folder check each. In the grade-panel test, right after Data.save(Data.person), Files("Person") must still be "张小明.bin". This ties the second save to the same file the panel then reads from. In the catalogue test, a second Play after the existing asserts must leave exactly the same five-name string, "DSAA.bin,PAP.bin,大水课.bin,数字逻辑.bin,概率论与数理统计.bin". The screen probably writes the catalogue on start, so a second start is exactly the repeat save I want covered. The string is compared as it stands, as the existing assert does, since Files presumably sorts its listing the same way both times.

Edge cases are mostly about isolation. The new tests each build their own Datacontrol and assume a fresh save folder per test. The round-trip test already depends on that, since getLesson().Single() would fail if the catalogue were present. Names with CJK characters are already used in file names throughout, so nothing new rests on encoding. No existing assertion is loosened or removed; the additions only add checks.

The header comment describes the helpers and says saved files outlast a Play call, citing the first test as the example. I extend it to say that saving again under an existing name replaces the file. The file-level description then matches what the new cases expect, and the first test is no longer the only stated example of that rule.

@@ -2,7 +2,8 @@
  * Checks the course screen and the files it saves, using the inherited Game helpers. Play starts
  * the screen and runs any given steps, Files lists a save folder as comma-joined names, Rows reads
  * a course list, and Do, Find and Text click and read the interface. Saved files outlast a Play
- * call: the first test plays twice and gets the same stats and one save file.
+ * call: the first test plays twice and gets the same stats and one save file. Saving again under a
+ * name that already has a file replaces that file, so each folder keeps one entry per name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,18 @@
         // autoMoob adds the midterm and final exam units, and these come back after loading.
         Datacontrol.autoMoob(lesson, 1);
         data.save(lesson);
+        Assert.Equal("算法.bin", Files("Lesson"));
         Lesson back = data.getLesson().Single();
         Assert.Equal(("算法", 2, "一教", "难"), (back.name, back.credit, back.teachlocation, back.addition));
         Assert.Equal(new[] { "期中考试", "期末考试" }, back.Moobs.Select(m => m.name));
         var person = new Person { name = "韩梅梅", semester = 3, social = 40 };
         person.lessons.Add(lesson);
         data.save(person);
+        Assert.Equal("韩梅梅.bin", Files("Person"));
         Person p = data.getperson();
         Assert.Equal(("韩梅梅", 3, 40, "算法"), (p.name, p.semester, p.social, p.lessons[0].name));
         data.save(new major { name = "物理系", moobs = new List<Moob> { new Moob(1, 2, 3, 4f, 5, 6, "学生") } });
+        Assert.Equal("物理系.bin", Files("Major"));
         data.getmajor();
         Assert.Equal("学生", data.majors.Single().moobs[0].name);
     }
@@ -69,6 +73,8 @@
         Assert.All(Data.getLesson(), l => Assert.NotEmpty(l.Moobs));
         Assert.Contains("可选课程/课程(Clone)/Detail: 必修 3", Do("show"));
         Assert.Contains("可选课程/课程(Clone)/Detail: 选修 3", Do("show"));
+        Play();
+        Assert.Equal("DSAA.bin,PAP.bin,大水课.bin,数字逻辑.bin,概率论与数理统计.bin", Files("Lesson"));
     }
 
     /// <summary>
@@ -190,6 +196,7 @@
         Assert.Equal(0, Find("成绩单").transform.childCount);
         Data.person.lessons.Add(new Lesson("PAP", 3, "★", "必修") { grade = 88 });
         Data.save(Data.person);
+        Assert.Equal("张小明.bin", Files("Person"));
         Play("click 成绩");
         Assert.Contains("成绩单/成绩行(Clone)/课程名: PAP\n成绩单/成绩行(Clone)/成绩: 88", Do("show"));
     }
@@ -215,4 +222,50 @@
         Assert.Equal("已用天赋点: 20", Text("已用"));
         Assert.DoesNotContain(Do("show").Split('\n'), l => l.StartsWith("[天赋") && !l.EndsWith("(off)") && l != "[天赋]");
     }
+
+    /// <summary>
+    /// A lesson saved twice under one name keeps one file, and loading gives the later addition.
+    /// </summary>
+    [Fact]
+    public void Saving_a_lesson_again_replaces_its_file()
+    {
+        var data = new GameObject("d").AddComponent<Datacontrol>();
+        var lesson = new Lesson("算法", 2, "★★", "选修", "王老师", "一教") { addition = "难" };
+        data.save(lesson);
+        lesson.addition = "很难";
+        data.save(lesson);
+        Assert.Equal("算法.bin", Files("Lesson"));
+        Assert.Equal("很难", data.getLesson().Single().addition);
+    }
+
+    /// <summary>
+    /// A student saved again after a term change and a new lesson keeps one file with the new state.
+    /// </summary>
+    [Fact]
+    public void Saving_a_student_again_replaces_its_file()
+    {
+        var data = new GameObject("d").AddComponent<Datacontrol>();
+        var person = new Person { name = "韩梅梅", semester = 3, social = 40 };
+        data.save(person);
+        person.semester = 4;
+        person.lessons.Add(new Lesson("PAP", 3, "★", "必修"));
+        data.save(person);
+        Assert.Equal("韩梅梅.bin", Files("Person"));
+        Person p = data.getperson();
+        Assert.Equal((4, 1), (p.semester, p.lessons.Count));
+    }
+
+    /// <summary>
+    /// Two different majors with the same name share one file, and the later units are loaded.
+    /// </summary>
+    [Fact]
+    public void Saving_a_major_again_replaces_its_file()
+    {
+        var data = new GameObject("d").AddComponent<Datacontrol>();
+        data.save(new major { name = "物理系", moobs = new List<Moob> { new Moob(1, 2, 3, 4f, 5, 6, "学生") } });
+        data.save(new major { name = "物理系", moobs = new List<Moob> { new Moob(1, 2, 3, 4f, 5, 6, "研究生") } });
+        Assert.Equal("物理系.bin", Files("Major"));
+        data.getmajor();
+        Assert.Equal("研究生", data.majors.Single().moobs[0].name);
+    }
 }
